The crystal castle domination event gives callers only the time left on the domination timer. The same ten minutes comes back whether the timer is counting down to a finish date or standing still on a fixed count, so a display cannot tell a live countdown from a frozen one. Nor can it learn how much of the full length has been used without repeating the arithmetic. Let the event say whether its timer is absent, paused, running or finished, and give elapsed time and progress. The existing remaining time and the stored record fields must stay unchanged.

The event carries three facts about its domination timer: an optional finish date, an optional fixed number of seconds left, and the full length. GetRemainderDominatingTimer boils the first two down to a single nullable TimeSpan. Its summary is frank about what that means: a finish date is counted down against server time and floored at zero, while a fixed count comes back as a span that does not tick.

That is where information gets lost. A caller holding the result knows how much time is left, but not whether the number will be smaller a second later. The only remedy today is to look at DominatingFinishDate directly and repeat the precedence rule that the method already applies. A screen drawing a countdown probably wants exactly that distinction, because animating a frozen timer would be misleading.

Two inputs show it. Take a full length of 1800 seconds. With a finish date of 18:00 read at 17:50, the method returns ten minutes. With no finish date and RemainingDominatingTimerSeconds at 600, it also returns ten minutes. The first is live and the second stands still, and nothing in the two results differs. With the new members the first reports Running and the second Paused, while both still report ten minutes left.

The second gap concerns the full length. DominatingTimerSeconds sits beside the other two fields, yet nothing on offer relates the time left to it. In both examples twenty minutes of thirty are used up, so elapsed time should be twenty minutes and progress 1200 over 1800, about 0.67. Each consumer that wants a progress bar would otherwise do this subtraction itself and settle the awkward limits in its own way.

I want to leave GetRemainderDominatingTimer as it is. WarEventExtensions hands its result straight on for any war event that happens to be this kind, so its type and its null meaning are relied upon. Changing the return type to something richer would answer the question, but it would break that caller for no gain. Separate methods beside it cost nothing to those who only need the remaining time, and a sentence in its summary can point to the one that tells the cases apart.

For the state I prefer an enum to a simple boolean such as "is ticking". There are really four situations: neither field set, a count that stands still, a live finish date ahead of server time, and no time left. A boolean would merge the first, second and fourth, and callers would go back to combining it with null checks and comparisons. None comes first in the enum so that the default value means that there is no timer information.

GetDominatingTimerState starts from GetRemainderDominatingTimer instead of inspecting the fields from scratch. That way the precedence of the finish date is decided in one place, and server time is read at most once per call. A null remainder gives None, a remainder of zero or less gives Finished, and otherwise the presence of DominatingFinishDate separates Running from Paused. Reading the clock again for the comparison could let the state and the remainder behind it disagree around the finishing moment.

The ordering of those checks matters. A finish date in the past still sits in the field, so testing the field first would call an expired timer Running. Checking the remaining time first avoids this: a finish of 18:00 read at 18:05 is floored to zero and becomes Finished, and so does a read at exactly 18:00. A fixed count of zero is treated as Finished as well, since there is nothing left to resume. A fixed count equal to the full length reports Paused, and I do not try to tell an untouched timer from an interrupted one, because the fields give no firm ground for it.

Elapsed time is the full length minus the remainder, but it needs limits on both sides. If the remainder is larger than the full length, say 2400 seconds left on an 1800 second timer, the plain subtraction yields minus ten minutes, and the new method answers zero. The summary promises a floor only for the finish date, so I also cap elapsed at the full length in case a fixed count is ever negative. With no timer information it returns null, matching the convention the remaining time already follows.

Progress builds on elapsed time and divides by DominatingTimerSeconds. A zero or negative length has no meaningful fraction, so the answer there is null; returning 0 or 1 would claim something the data does not support. Because elapsed is already kept between zero and the full length, the fraction stays between 0 and 1 with no second set of limits. I use double because TotalSeconds is a double, and a caller that wants a float can narrow it.

The new members are methods and not properties, and that is deliberate. The fields in this record carry DataMember and RecordField attributes, and a computed value must not look like one more piece of stored data. Methods also fit the shape of GetRemainderDominatingTimer and make it plain that the answer depends on the moment of the call. The three fields keep their attributes, types and order, so the record contract is untouched. DominatingTimerSeconds also keeps its meaning for CrystalCastleActual, which turns it into a TimeSpan.

The dependency on the sync repository carries over. The existing summary says it must be set for the finish date branch, and all three new methods go through that branch whenever a finish date is present. I do not add a guard or a fallback clock, because a state computed from local time could contradict the remaining time next to it. The summary of the state method repeats the requirement, since that is probably the first of the three that a caller will meet.

The comments need to carry some of this too. RemainingDominatingTimerSeconds has no summary at all, although it is the field whose value stands still and which is passed over once a finish date exists, so it gets one. The summary of DominatingTimerSeconds speaks only of the phase start in CrystalCastleActual, and should now say that elapsed time and progress are measured against it. The opening description of the file should mention the new answers as well.

Tests should pin the pair of ten-minute cases first, checking that the remainder is equal and the state differs. After that come the exact finishing moment, an expired finish date, a fixed count of zero, and both fields missing, where state is None and the other two answers are null. A case with both fields set should confirm that the finish date wins. For the arithmetic I would check 600 of 1800 seconds left, a remainder above the full length, and a full length of zero, where progress is null but elapsed is zero.

@@ -2,6 +2,8 @@
  * Adds the crystal castle domination timer to a war event. It holds an optional absolute finish
  * date, an optional fixed count of remaining seconds, and the full timer length in seconds.
  * GetRemainderDominatingTimer turns these into the time left, preferring the live finish date.
+ * GetDominatingTimerState tells whether that time is ticking, and GetElapsedDominatingTimer and
+ * GetDominatingTimerProgress relate it to the full timer length.
  * CrystalCastleActual reads this event's start and end dates and DominatingTimerSeconds to bound
  * the castle's phases.
  */
@@ -12,6 +14,32 @@
 
 	using GeneratedCommon.Reflection;
 
+	/// <summary>
+	/// What the domination timer of a crystal castle event is doing at the moment it is asked.
+	/// </summary>
+	public enum WarEventCrystalCastleDominatingTimerState
+	{
+		/// <summary>
+		/// Neither a finish date nor a remaining count is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Time is left, but it is a fixed count that does not tick down.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// Time is left and it counts down to the finish date.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// No time is left.
+		/// </summary>
+		Finished,
+	}
+
 	[DataContract, GeneratedCommon.Record]
 	public class WarEventCrystalCastleDomination : WarEvent, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.IDependent<SyncRepository>
 	{
@@ -19,7 +47,8 @@
 		/// Prefers the live finish date, counting down against server time and floored at zero: a
 		/// finish of 18:00 read at 17:50 gives 10 minutes. Without a finish date it returns
 		/// RemainingDominatingTimerSeconds as a fixed span, so 300 gives 5 minutes that do not tick
-		/// down. It returns null when neither is set. The sync repository must be set for the first
+		/// down. It returns null when neither is set. GetDominatingTimerState tells these cases
+		/// apart. The sync repository must be set for the first
 		/// branch.
 		/// </summary>
 		public TimeSpan? GetRemainderDominatingTimer()
@@ -38,6 +67,75 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells how to read the time left: 10 minutes is Running when it comes from a finish date
+		/// and Paused when it comes from the fixed count. The sync repository must be set when there
+		/// is a finish date.
+		/// </summary>
+		public WarEventCrystalCastleDominatingTimerState GetDominatingTimerState()
+		{
+			var remainder = this.GetRemainderDominatingTimer();
+
+			if (remainder == null)
+			{
+				return WarEventCrystalCastleDominatingTimerState.None;
+			}
+			else if (remainder.Value <= TimeSpan.Zero)
+			{
+				// An expired finish date stays set, so this comes before the finish date check.
+				return WarEventCrystalCastleDominatingTimerState.Finished;
+			}
+			else if (this.DominatingFinishDate != null)
+			{
+				return WarEventCrystalCastleDominatingTimerState.Running;
+			}
+			else
+			{
+				return WarEventCrystalCastleDominatingTimerState.Paused;
+			}
+		}
+
+		/// <summary>
+		/// The part of the full timer length already used, kept between zero and that length. It
+		/// returns null when there is no time left to measure from, as GetRemainderDominatingTimer
+		/// does.
+		/// </summary>
+		public TimeSpan? GetElapsedDominatingTimer()
+		{
+			var remainder = this.GetRemainderDominatingTimer();
+
+			if (remainder == null)
+			{
+				return null;
+			}
+
+			var length = TimeSpan.FromSeconds(this.DominatingTimerSeconds);
+			var elapsed = length - remainder.Value;
+
+			if (elapsed > length)
+			{
+				elapsed = length;
+			}
+
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Elapsed time as a fraction from 0 to 1 of the full timer length. It returns null when
+		/// there is no elapsed time or the full length is not positive.
+		/// </summary>
+		public double? GetDominatingTimerProgress()
+		{
+			var elapsed = this.GetElapsedDominatingTimer();
+
+			if (elapsed == null || this.DominatingTimerSeconds <= 0)
+			{
+				return null;
+			}
+
+			return elapsed.Value.TotalSeconds / this.DominatingTimerSeconds;
 		}
 
 		public override WarEventType Discriminator { get { return WarEventType.CrystalCastleDomination; } }
@@ -45,12 +143,16 @@
 		[DataMember(Order = 0), GeneratedCommon.RecordField(0)]
 		public DateTimeOffset? DominatingFinishDate { get; set; }
 
+		/// <summary>
+		/// Seconds left on a timer that is standing still. The timer methods use it only while
+		/// DominatingFinishDate is null.
+		/// </summary>
 		[DataMember(Order = 1), GeneratedCommon.RecordField(1)]
 		public int? RemainingDominatingTimerSeconds { get; set; }
 
 		/// <summary>
 		/// Full timer length. CrystalCastleActual subtracts it from its domination finish date to
-		/// get the phase start.
+		/// get the phase start. Elapsed time and progress are measured against it.
 		/// </summary>
 		[DataMember(Order = 2), GeneratedCommon.RecordField(2)]
 		public int DominatingTimerSeconds { get; set; }
